The enum tests pin each fallback with a single example. An unknown data type label is only checked with "日期", and an unmatched action label only through the Processing round trip. Nothing shows that any unmatched label gets the fallback, or that the fallback values themselves survive a round trip through their labels. GetEnumText is checked with one attributed member and one plain member. The tests should pin these behaviours over several inputs, so that a change to the lookups that only misses one particular label cannot go unnoticed.

The reverse lookups in EnumHelper each have a fallback value, and the tests rely on it. GetDataType(string) returns DataTypes.CHAR when a label matches nothing. The tests show this only with "日期", which is not the label GetDataType gives for DATE. GetWorkflowActionState(string) and GetBizflowActionState(string) return Deliver on no match. The tests show that only indirectly: the Processing label round-trips to Deliver. That is one data point per fallback. A lookup that special-cased the exact strings in the tests would still pass, and so would one that accidentally matched part of a label.

I want theories over a few unrelated labels for each fallback. For data types I pick "日期", "未知类型" and "Date". The last is the English word for a member that does exist. It checks that the reverse lookup goes by the displayed label, not by something close to the member name. I stay away from near-misses of real labels, such as a label with a trailing space or a doubled character. Whether the lookup trims or uses a substring match is not something these tests should decide blindly.

For the action states I use "未知动作", "日期" and "多表实体". The last is the label GetBizClass gives for BizClasses.MultiTable, so it checks that one enum's labels are not picked up by another enum's lookup. One theory can assert both flows for each label, because the workflow and bizflow reverse lookups share the same Deliver fallback.

I also considered theories with the enum values as parameters, such as InlineData(DataTypes.DATE). I am not sure every one of these enums is public rather than internal with the test assembly granted access. A public test method with an internal parameter type would not compile. String parameters avoid that, so the value-based checks stay as plain Facts.

Round trips of the fallback values are safe to assert whatever the label tables contain. Take DataTypes.CHAR. If its label maps back, the result is CHAR. If it does not, the fallback gives CHAR anyway. Either way GetDataType(GetDataType(DataTypes.CHAR)) is CHAR. The same argument holds for WorkflowActionState.Deliver and BizflowActionState.Deliver. These checks still guard something real. They fail if someone changes the fallback to another value while Deliver or CHAR keeps a label that no longer maps back. That is exactly how Processing already gets lost.

For two example inputs under the present lookups: GetDataType("Date") should give DataTypes.CHAR, the same as "日期" does today. GetBizflowActionState("多表实体") should give BizflowActionState.Deliver, the same value that Processing's label gives. None of the new checks expects anything the existing assertions do not already imply for one input. They widen the inputs, not the claimed behaviour.

GetEnumText needs more than one member of each kind. Today Shade has Light, with Text("浅色"), and Dark, with no attribute. I add Medium with Text("中间色") so that the attribute is read for a member other than the first, which is value zero. I also add VeryDark with no attribute. Its compound name must come back exactly as declared, casing intact, which rules out a fallback that lowercases or splits names. The doc comment on Light says the two members cover both cases, which becomes false, so I rewrite it to describe all four.

The file header lists what the tests cover. It needs a sentence saying the fallbacks are checked over several labels and that the fallback values round-trip, so the description matches the cases.

Nothing existing is loosened. Every current assertion stays as written: the "日期" check, the Processing-to-Deliver checks and the "回退" office-flow label all remain. The new checks are additions next to the facts they extend. The tests should pin the following: CHAR for every unknown data type label; Deliver from both action lookups for every unmatched label; CHAR and Deliver surviving their own round trip; and GetEnumText returning the Text value for each attributed Shade member and the exact name otherwise.

@@ -1,7 +1,9 @@
 /*
  * Pins the display labels EnumHelper returns for each enum and the reverse lookups from label to
- * value. It also covers what comes back when a label matches no value. A last test checks that
- * GetEnumText reads a Text attribute and otherwise falls back to the member name.
+ * value. It also covers what comes back when a label matches no value, over several unrelated
+ * labels, and checks that the fallback values themselves survive a round trip through their
+ * labels. A last test checks that GetEnumText reads a Text attribute for every member that has
+ * one and otherwise falls back to the member name exactly as declared.
  */
 using Pelleren;
 using Xunit;
@@ -33,6 +35,17 @@
             // "日期" is not the label GetDataType gives for DATE, so the reverse lookup falls
             // through to CHAR rather than failing.
             Assert.Equal(DataTypes.CHAR, EnumHelper.GetDataType("日期"));
+            // CHAR is the fallback, so its own label must come back as CHAR whether or not it matches.
+            Assert.Equal(DataTypes.CHAR, EnumHelper.GetDataType(EnumHelper.GetDataType(DataTypes.CHAR)));
+        }
+
+        [Theory]
+        [InlineData("日期")]
+        [InlineData("未知类型")]
+        [InlineData("Date")]
+        public void AnyUnknownDataTypeLabel_GivesChar(string label)
+        {
+            Assert.Equal(DataTypes.CHAR, EnumHelper.GetDataType(label));
         }
 
         [Fact]
@@ -47,6 +60,26 @@
             Assert.Equal(BizflowActionState.Abort, EnumHelper.GetBizflowActionState("中止"));
             Assert.Equal(BizflowActionState.Deliver,
                 EnumHelper.GetBizflowActionState(EnumHelper.GetBizflowActionState(BizflowActionState.Processing)));
+        }
+
+        [Theory]
+        [InlineData("未知动作")]
+        [InlineData("日期")]
+        [InlineData("多表实体")]
+        public void AnyUnmatchedActionLabel_GivesDeliver(string label)
+        {
+            // Labels of other enums are not picked up by the action lookups either.
+            Assert.Equal(WorkflowActionState.Deliver, EnumHelper.GetWorkflowActionState(label));
+            Assert.Equal(BizflowActionState.Deliver, EnumHelper.GetBizflowActionState(label));
+        }
+
+        [Fact]
+        public void DeliverLabel_RoundTrips_ForBothFlows()
+        {
+            Assert.Equal(WorkflowActionState.Deliver,
+                EnumHelper.GetWorkflowActionState(EnumHelper.GetWorkflowActionState(WorkflowActionState.Deliver)));
+            Assert.Equal(BizflowActionState.Deliver,
+                EnumHelper.GetBizflowActionState(EnumHelper.GetBizflowActionState(BizflowActionState.Deliver)));
         }
 
         [Fact]
@@ -64,19 +97,25 @@
         private enum Shade
         {
             /// <summary>
-            /// Only Light carries a Text attribute, so the two members cover both the attribute
-            /// case and the name fallback of GetEnumText.
+            /// Light and Medium carry a Text attribute and Dark and VeryDark do not, so the members
+            /// cover the attribute case for more than the first member and the name fallback for
+            /// both a plain and a compound name.
             /// </summary>
             [Text("浅色")]
             Light,
-            Dark
+            [Text("中间色")]
+            Medium,
+            Dark,
+            VeryDark
         }
 
         [Fact]
         public void GetEnumText_GivesTheTextAttribute_ElseTheName()
         {
             Assert.Equal("浅色", Shade.Light.GetEnumText());
+            Assert.Equal("中间色", Shade.Medium.GetEnumText());
             Assert.Equal("Dark", Shade.Dark.GetEnumText());
+            Assert.Equal("VeryDark", Shade.VeryDark.GetEnumText());
         }
     }
 }
